The manual add form's test adds a device only one way: by IP, with the SDK control protocol off. Nothing checks what the main server receives when the operator types a host name, or when the SDK control protocol is on. The recording facade also keeps only the latest device, so an add that sends the same device twice passes. Please cover both missing forms of add, and make every add prove that exactly one device is sent. Channel list failures should show up separately from sending failures, and every existing check should stay.

The single test here does two jobs. It sizes and edits the channel list, and then it fills the form and sends a device to a hosted facade. The sending half sets the SDK control protocol to false and uses one valid address, 127.0.0.1. The assertions at the end therefore describe one combination: Ip carries the address, DomainName is null and RtspEnabled is true.

DomainName matters most to me. The test asserts that it is null for an IP, and its comment explains that this is because the address was given as an IP. That only means something if another kind of address fills the field, yet no add ever uses one. If the form never filled DomainName at all, the present assertion would still pass. RtspEnabled has the same weakness: it is asserted true with the protocol off, so a form that always set it to true would satisfy the test.

The facade has a gap of its own. ManualAddDevice assigns newDevice to Added and returns it, so a second call overwrites the first. Suppose one Execute sends the Gate device twice. Under the present lines Added holds a device named Gate with port 37777, and every assertion passes. With a counter beside the field, the same run ends with a count of 2 where 1 is expected, and it fails. For an operator that difference is probably a duplicated device, so it is worth pinning down.

The first way I consider is a theory over address and protocol on the existing method. It would be short, but the expectations differ per row: one row wants a null DomainName, another wants the name in it, and a third wants RtspEnabled off. The body would fill up with conditions, and the channel checks would run again for each row although they depend on neither parameter. Separate facts that share one routine for hosting and sending read better, and each fact's name says which rule broke.

So the hosting code becomes a private method that takes the address and the protocol choice and returns the device the server received. The channel checks stay in their own fact, which needs no hosted service. The assertions about the device sent by IP move unchanged into a fact that calls the shared method with 127.0.0.1 and false: the name, Ip, the null DomainName, the port, the login and RtspEnabled.

The present flow also tries an unparsable address before the valid one, in the same form, and expects Added to stay null. I keep that step inside the shared method so that it runs ahead of every valid add. It proves that a refused address sends nothing, and also that a refusal does not stop the form from sending afterwards. The counter sharpens it: it must read 0 after the bad address and 1 once the good one has gone through.

Splitting the test moves one transition. Today the channel count goes from 2 to 0 just before the device fields are filled, because a channel refers back to its device and Mono's WCF client serializes without reference tracking. A fresh form in the shared method still sets the count to 0 for that reason. To keep the shrink from edited channels to none covered, the channel fact ends by setting the count to 0 and checking that the list is empty, which nothing asserts at present.

For the host name I use localhost. It is a valid name, and it resolves on the local machine should the form look names up, so the case does not rely on an outside network. With that input I expect DomainName to be localhost. For Ip I assert only that it is not the typed name. Whether the form leaves Ip null, empty or filled with a resolved address is not something the present checks settle, and I don't want the test to decide it by accident.

For the protocol I pass true with 127.0.0.1 and expect RtspEnabled to be false while Ip still holds the address. This rests on an inference: the existing comment ties the flag being set to the protocol being off, so the opposite choice should probably leave it clear. I don't assert the port in this case, because the form might adjust the port when the protocol is switched, and that would be a separate rule.

Both new expectations still have to be checked against the form's view model when the tests first run. If either fails, the question is whether the form or my reading of it is wrong, and the failing fact will name the rule. That is better than the present state, where neither behaviour is stated anywhere in these checks.

Hosting three times in one process raises the matter of leftovers. The finally block resets the main server and clears the registrations, but the client side may remember something by server id, and the port can differ from one run to the next. I therefore give each hosted run an id built from a new Guid, and set MainServerId from server.ServerId instead of repeating a literal. The two can then never drift apart, and no run can be taken for an earlier one.

The facade's fields are static because the host creates the instance from the type, so values survive from one fact to the next. Added is already set to null before the first Execute, and the counter has to go back to zero at the same point. Without that, the second hosted fact would begin at 1 and fail its check for 0. Tests in one xUnit class do not run in parallel with each other, so a plain integer is enough, and Added keeps its name and meaning.

The final count is read after the host and the server list are disposed, where the device is read today, so an extra send that arrives while they shut down is counted as well. Since the shared method makes that check, all three adds get it and a later case cannot forget it. The opening comment and the class summary both describe a single test and an address that always becomes an IP, so they need to describe the wider coverage too.

@@ -1,10 +1,11 @@
 /*
  * Drives the manual add form end to end against a hosted WCF service. RecordingDeviceFacade takes
- * the place of the main server's device service and keeps the device it receives. The test sizes
- * and edits the channel list, fills the form, and runs the add command twice: once with an invalid
- * address, which must send nothing, and once with an IP. For the second run it registers the
- * server with ServerHolder and makes it the main server through ProcessManager, undoing both in a
- * finally block. The sent device is checked after the host and the server list are disposed.
+ * the place of the main server's device service, keeps the device it receives and counts the adds.
+ * One test sizes and edits the channel list. The others fill the form and run the add command
+ * twice: once with an invalid address, which must send nothing, and once with an IP or a host
+ * name, which must send one device. Each of them registers its server with ServerHolder and makes
+ * it the main server through ProcessManager, undoing both in a finally block. The sent device is
+ * checked after the host and the server list are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
         /// </summary>
         public static MarshalDevice Added;
 
+        /// <summary>How many adds arrived: Added alone can't show a device sent twice.</summary>
+        public static int AddCount;
+
         /// <summary>
-        /// The only member the test inspects; every other member returns an empty or default
+        /// The only member the tests inspect; every other member returns an empty or default
         /// result.
         /// </summary>
-        public MarshalDevice ManualAddDevice(MarshalDevice newDevice) { Added = newDevice; return newDevice; }
+        public MarshalDevice ManualAddDevice(MarshalDevice newDevice) { AddCount++; Added = newDevice; return newDevice; }
         public List<MarshalDevice> GetAll() { return new List<MarshalDevice>(); }
         public MarshalDevice GetByGuid(Guid guid) { return null; }
         public Guid Save(MarshalDevice mEntity) { return Guid.Empty; }
@@ -51,12 +55,12 @@
     /// <summary>
     /// The settings' manual device form: the channel count sizes the channel list the added
     /// device is built from, and the device goes to the main server with the form's fields, the
-    /// address as its IP.
+    /// address as its IP or, for a host name, as its domain name.
     /// </summary>
     public class ManualAddDeviceTests
     {
         [Fact]
-        public void ChannelCountKeepsTheEditedChannelsAndAddSendsTheFormsDeviceByIp()
+        public void ChannelCountKeepsTheEditedChannels()
         {
             // The form is filled on the test's thread, whose context its collections notify on.
             var server = new MarshalConfigServer { Guid = Guid.NewGuid(), ServerId = "manual-add", Protocol = "net.tcp", IP = "127.0.0.1" };
@@ -78,15 +82,63 @@
                 Assert.Equal(2, vm.NewChannels.Count);
                 Assert.Equal("rtsp://gate/1", vm.NewChannels[1].RtspMain);
 
+                vm.ChannelsNumber = 0;
+                Assert.Empty(vm.NewChannels);
+            }
+        }
+
+        [Fact]
+        public void AddSendsTheFormsDeviceByIp()
+        {
+            var device = AddThroughForm("127.0.0.1", false);
+            Assert.Equal("Gate", device.Name);
+            Assert.Equal("127.0.0.1", device.Ip);
+            // The address was given as an IP, so it lands in Ip and DomainName stays null.
+            Assert.Null(device.DomainName);
+            Assert.Equal(37777, device.Port);
+            Assert.Equal("viewer", device.Login);
+            // With the SDK control protocol off, the device is reached by RTSP.
+            Assert.True(device.RtspEnabled);
+        }
+
+        [Fact]
+        public void AddSendsAHostNameAsTheDomainName()
+        {
+            var device = AddThroughForm("localhost", false);
+            Assert.Equal("localhost", device.DomainName);
+            Assert.NotEqual("localhost", device.Ip);
+        }
+
+        [Fact]
+        public void AddWithTheSdkControlProtocolLeavesRtspOff()
+        {
+            var device = AddThroughForm("127.0.0.1", true);
+            Assert.Equal("127.0.0.1", device.Ip);
+            Assert.False(device.RtspEnabled);
+        }
+
+        /// <summary>
+        /// Fills a new form, tries an unparsable address and then the given one against a hosted
+        /// main server, and returns the one device that server received.
+        /// </summary>
+        private static MarshalDevice AddThroughForm(string address, bool useSdkControlProtocol)
+        {
+            // Each hosted run has its own server id, so it can't be taken for an earlier run's.
+            var guid = Guid.NewGuid();
+            var server = new MarshalConfigServer { Guid = guid, ServerId = "manual-add-" + guid, Protocol = "net.tcp", IP = "127.0.0.1" };
+            using (var servers = new ListServersControlVm())
+            {
+                servers.SelectedServer = new clConfigServer(server);
+                var vm = new ManualAddDeviceControlVm();
+                vm.Initialization(servers);
+
                 // Mono's WCF client serializes without reference tracking, so the device is sent
                 // without channels (a channel refers back to its device).
                 vm.ChannelsNumber = 0;
                 vm.DeviceName = "Gate";
                 vm.DevicePort = 37777;
                 vm.DeviceLogin = "viewer";
-                // With the SDK control protocol off, the sent device is expected to have
-                // RtspEnabled set, as the last assertion checks.
-                vm.UseSdkControlProtocol = false;
+                vm.UseSdkControlProtocol = useSdkControlProtocol;
 
                 // WithServer hosts the facade at the "DeviceFacade" endpoint and passes in the
                 // port it listens on. The server's Port is set to that port before the server is
@@ -98,17 +150,19 @@
                     // The main server is reset first, then named by the ServerId of the server
                     // just registered.
                     ProcessManager.ResetMainServer();
-                    ProcessManager.MainServerId = "manual-add";
+                    ProcessManager.MainServerId = server.ServerId;
                     try
                     {
                         RecordingDeviceFacade.Added = null;
+                        RecordingDeviceFacade.AddCount = 0;
                         // An unparsable address: the command runs but nothing reaches the facade,
                         // so Added stays null.
                         vm.DeviceAddress = "not an address!";
                         vm.ManualAddDeviceCommand.Execute(null);
                         Assert.Null(RecordingDeviceFacade.Added);
+                        Assert.Equal(0, RecordingDeviceFacade.AddCount);
 
-                        vm.DeviceAddress = "127.0.0.1";
+                        vm.DeviceAddress = address;
                         vm.ManualAddDeviceCommand.Execute(null);
                     }
                     finally
@@ -121,16 +175,10 @@
                 });
             }
 
-            // Read after the host and the server list are disposed; the static field still holds
+            // Read after the host and the server list are disposed; the static fields still hold
             // what the second Execute sent.
-            var device = RecordingDeviceFacade.Added;
-            Assert.Equal("Gate", device.Name);
-            Assert.Equal("127.0.0.1", device.Ip);
-            // The address was given as an IP, so it lands in Ip and DomainName stays null.
-            Assert.Null(device.DomainName);
-            Assert.Equal(37777, device.Port);
-            Assert.Equal("viewer", device.Login);
-            Assert.True(device.RtspEnabled);
+            Assert.Equal(1, RecordingDeviceFacade.AddCount);
+            return RecordingDeviceFacade.Added;
         }
     }
 }
